The side menu bar reads its menu items once, when it loads, and never looks again. An item added later shows up but cannot be clicked or chosen by page name, and a removed item can still be navigated to. A bar that loads without items throws.

The bar should follow its items for as long as it lives. The selected item stays selected when others come or go, and if it is removed the first item takes over. An empty bar should simply have no selection. The enabled check should judge whichever item is selected when it runs.

The bar keeps two views of the same thing. Items is the live collection of the inner ItemsControl, and Menus is a plain list that every selection is resolved against. The only place that copies one into the other is the loop in SideMenu_Loaded, which also attaches Menu_MenuClicked to each item. That handler unsubscribes itself from Loaded right afterwards, so the copy happens exactly once. From then on Menus is a snapshot, and nothing tells it that Items has moved on.

The consequences follow directly. Take a bar that loads with items A, B and C, with B selected, so LastSelectedIndex is 1. The program then inserts X at the front of Items. Today Menus is still A, B, C. X is drawn by the ItemsControl, but its MenuClicked has no handler here, so clicking it does nothing. Asking for X by page name finds no match and lands on Menus[0], which is A, so the user gets the wrong page instead of the new one.

Removal fails the other way round. If B is taken out of Items, Menus still holds it, LastSelectedIndex still points at it, and a request for its page name still resolves to it. The bar then has a selected entry that the user cannot see. And if the bar starts with no SideMenuItem at all, which is natural when items are added once permissions or modules are known, Menus[0] in SideMenu_Loaded throws an ArgumentOutOfRangeException.

The cure is to listen to Items. ItemCollection implements INotifyCollectionChanged explicitly, so a cast and one subscription at the end of loading are enough. I do not want to go back to handling Loaded repeatedly: the existing comment explains that a second pass would double entries and click handlers, and Loaded does not fire on an insertion anyway.

In the handler I prefer to reconcile the whole list rather than translate each NotifyCollectionChangedAction. A Clear or a sort arrives as a Reset with no useful old items, so a full comparison has to exist in any case, and a menu holds few entries. SynchronizeMenus compares the current items with the ones it registered last time, detaches the click handler from those that left, attaches it to those that came, and puts the entries in Menus in the order of Items. The first load can use the same method, which leaves a single registration rule, including the exact type comparison that ignores subclasses.

Menus is public, so I keep the same list instance and do not simply clear it. Only entries that the bar registered, or is about to register, are taken out before the current ones are appended. Something a caller put into Menus by hand stays, ahead of the rest, which is also where an entry added before loading ends up today. A caller that works around the present gap by adding to both Items and Menus gets a duplicate until the next change to Items. IndexOf and FirstOrDefault take the first occurrence, so that is harmless. If such a caller also attaches its own click handler, though, the page is probably requested twice, and that workaround should be dropped.

The index is the delicate part. LastSelectedIndex is a position, and positions shift. With X inserted at the front, Menus becomes X, A, B, C and the old value 1 would mean A. So I remember the selected item itself in _selectedItem and recompute the index from it after each reconciliation. In the example LastSelectedIndex becomes 2, B stays selected, and no ChangePage is raised because the page has not changed. The setter is public, so a value a caller writes there by hand is replaced at the next change to Items.

If the selected item is the one that left, I clear its IsSelected so that it is not still marked if someone adds it again, and then select the first item, which is already the start page and the fallback. Removing B from A, B, C therefore gives A, C with index 0 and one ChangePage for A, provided A has a page. I considered choosing the nearest neighbour, but the bar already has a single fallback rule for unknown names and disabled pages, and a second rule would only make it harder to predict.

An empty bar becomes a legitimate state, so every use of Menus[0] has to accept it. SelectFallbackItem does nothing when Menus has no entries, and loading, unknown page names, the enabled check and the removal case all go through it. The first item added to an empty, loaded bar then becomes the start page, because nothing is selected at that moment. The same attempt is made on any later change while nothing is selected, which also helps when the first item was disabled at first. A disabled first item is still refused, as the comment in VerifyPageIsEnabled describes, so the index can stay at -1 even while other items exist.

Re-entrancy needs thought because ChangePage is raised in the middle of a selection, before LastSelectedIndex is updated. Suppose a ChangePage handler adds an item during the very first selection. If the collection handler judged by the index, it would see -1, select the start page again, raise ChangePage again and possibly never finish. Recording _selectedItem before the event avoids that without altering when the index and IsSelected are set in an ordinary selection. If the handler removes the item being selected, the nested call has already chosen a replacement, so the outer call must stop when Menus no longer contains its item.

VerifyPageIsEnabled has a related weakness. It picks the item from Menus first, waits 20 milliseconds, and only then tests IsEnabled on the dispatcher. When it is called from a background thread, Items can change during the wait, and the captured item may be gone or no longer selected. Reading the index inside the dispatched block fixes this, with a second test for -1. The visible difference is that the check concerns the item selected when it runs, so an item the user has just left can no longer drag them back to the first page.

One limit I accept: moving the selected item by removing it and inserting it again counts as a removal, so the selection goes to the first item. ItemCollection has no move of its own, and guessing that an item is about to return would mean delaying the fallback. Callers that reorder this way can select the page again by name.

The descriptions have to follow the behaviour. The header says Loaded fills Menus, and the summary of LastSelectedIndex says -1 means that nothing has been selected yet. Both become incomplete, since Menus now tracks Items and -1 can also come back after the bar is emptied.

Tests need an STA thread and a loaded bar. They should pin down that an item added after loading responds both to a click and to its page name; that inserting before the selected item moves the index from 1 to 2 without a ChangePage; that removing the selected item unmarks it and selects the first; that a removed item's click no longer navigates; that an empty bar loads and still raises FinishLoaded; and that adding an item from inside a ChangePage handler raises no second ChangePage for the start page.

@@ -2,12 +2,15 @@
  * Collects the SideMenuItem children declared in XAML, tracks which one is selected, and turns
  * each selection into a ChangePage event that carries the item's page, its label binding and its
  * header-logo flag. Items, Menus and LastSelectedIndex are shared state. Loaded fills Menus from
- * Items, and every selection path (a click, a page name, or the enabled check) goes through the
- * private ChangeMenuItemSelected, so only one item stays marked. The first SideMenuItem is both
- * the start page and the fallback page. A toggle button flips IsClosed, and a language combo box
- * forwards its selection changes.
+ * Items, and from then on every change to Items is carried over to Menus and LastSelectedIndex.
+ * Every selection path (a click, a page name, the enabled check, or the removal of the selected
+ * item) goes through the private ChangeMenuItemSelected, so only one item stays marked. The first
+ * SideMenuItem is both the start page and the fallback page; a bar without items has no
+ * selection. A toggle button flips IsClosed, and a language combo box forwards its selection
+ * changes.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -34,6 +37,18 @@
         /// </summary>
         private bool _isClosed = false;
 
+        /// <summary>
+        /// The items that came from Items at the last synchronization and have their click wired
+        /// here. Comparing them with the current Items tells which ones arrived and which ones left.
+        /// </summary>
+        private List<SideMenuItem> _registeredItems = new List<SideMenuItem>();
+
+        /// <summary>
+        /// The selected item itself. Positions in Menus shift when Items changes, so
+        /// LastSelectedIndex is recomputed from this reference.
+        /// </summary>
+        private SideMenuItem? _selectedItem;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public IEnumerable ItemsSource
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// Returns the inner ItemsControl's collection; because of the ContentProperty attribute,
-        /// children written inside the bar in XAML end up here.
+        /// children written inside the bar in XAML end up here. Items added or removed after the
+        /// bar has loaded are followed as well.
         /// </summary>
         public ItemCollection Items
         {
@@ -96,10 +112,17 @@
         }
 
         /// <summary>
-        /// Index into Menus of the selected item; -1 means nothing has been selected yet, and
-        /// VerifyPageIsEnabled then has nothing to check.
+        /// Index into Menus of the selected item; it is recomputed whenever Items changes, so it
+        /// keeps pointing at the same item. -1 means nothing is selected, either because nothing
+        /// has been selected yet or because the selected item was removed and no other could take
+        /// its place; VerifyPageIsEnabled then has nothing to check.
         /// </summary>
         public int LastSelectedIndex { get; set; } = -1;
+
+        /// <summary>
+        /// The selectable items, in the order of Items. It is filled when the bar loads and
+        /// follows Items afterwards; the list instance stays the same.
+        /// </summary>
         public List<SideMenuItem> Menus { get; private set; } = new List<SideMenuItem>();
 
         public SideMenuBar()
@@ -120,30 +143,95 @@
             LanguageComboBox.SelectionChanged += Language_SelectionChanged;
 
 
+            SynchronizeMenus();
+
+            // ItemCollection implements the notification interface explicitly, hence the cast.
+            ((INotifyCollectionChanged)Items).CollectionChanged += Items_CollectionChanged;
+
+            // Unsubscribing stops a later Loaded, for example after re-parenting, from selecting
+            // the start page again and from subscribing to Items twice.
+            this.Loaded -= SideMenu_Loaded;
+            // Selects the first registered item as the start page; with no SideMenuItem children,
+            // the first one added later becomes the start page.
+            SelectFallbackItem();
+            FinishLoaded?.Invoke(this, null);
+        }
+
+        private void Menu_MenuClicked(object? sender, EventArgs e)
+        {
+            ChangeMenuItemSelected((SideMenuItem)sender);
+        }
+
+        private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeMenus();
+
+            if (_selectedItem != null && !Menus.Contains(_selectedItem))
+            {
+                // The selected item left the bar; unmarking it keeps it from coming back
+                // highlighted if it is added again.
+                _selectedItem.IsSelected = false;
+                _selectedItem = null;
+            }
+
+            if (_selectedItem != null)
+            {
+                // Same item, possibly at another position: the page does not change.
+                LastSelectedIndex = Menus.IndexOf(_selectedItem);
+                return;
+            }
+
+            LastSelectedIndex = -1;
+            SelectFallbackItem();
+        }
+
+        /// <summary>
+        /// Brings Menus and the click handlers in line with the current content of Items. Any kind
+        /// of change, including a reset, is handled by comparing with the items registered before.
+        /// </summary>
+        private void SynchronizeMenus()
+        {
+            var currentItems = new List<SideMenuItem>();
             foreach (var item in Items)
             {
                 // The exact type comparison means subclasses of SideMenuItem are neither
                 // registered in Menus nor wired for clicks.
                 if (item.GetType() == typeof(SideMenuItem))
                 {
-                    var menuItem = (SideMenuItem)item;
-                    menuItem.MenuClicked += Menu_MenuClicked;
-                    Menus.Add(menuItem);
+                    currentItems.Add((SideMenuItem)item);
                 }
             }
 
-            // Unsubscribing stops a later Loaded, for example after re-parenting, from adding the
-            // same items to Menus twice and doubling their click handlers.
-            this.Loaded -= SideMenu_Loaded;
-            // Selects the first registered item as the start page; with no SideMenuItem children,
-            // Menus[0] throws.
+            foreach (var removedItem in _registeredItems.Except(currentItems))
+            {
+                removedItem.MenuClicked -= Menu_MenuClicked;
+            }
+
+            foreach (var addedItem in currentItems.Except(_registeredItems))
+            {
+                addedItem.MenuClicked += Menu_MenuClicked;
+            }
+
+            // Only entries that come from Items are replaced; whatever else a caller put into
+            // Menus stays there, ahead of them.
+            Menus.RemoveAll(x => _registeredItems.Contains(x) || currentItems.Contains(x));
+            Menus.AddRange(currentItems);
+
+            _registeredItems = currentItems;
+        }
+
+        /// <summary>
+        /// Selects the first menu item, which is both the start page and the fallback page. An
+        /// empty bar is left without a selection.
+        /// </summary>
+        private void SelectFallbackItem()
+        {
+            if (Menus.Count == 0)
+            {
+                return;
+            }
+
             ChangeMenuItemSelected(Menus[0]);
-            FinishLoaded?.Invoke(this, null);
-        }
-
-        private void Menu_MenuClicked(object? sender, EventArgs e)
-        {
-            ChangeMenuItemSelected((SideMenuItem)sender);
         }
 
         private void Language_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -160,8 +248,9 @@
 
             if (sideMenuItem == null) //menuPrincipal
             {
-                // An unknown name falls back to the first menu item.
-                sideMenuItem = Menus[0];
+                // An unknown name falls back to the first menu item, if there is one.
+                SelectFallbackItem();
+                return;
             }
 
             ChangeMenuItemSelected(sideMenuItem);
@@ -182,6 +271,10 @@
                 Menus[LastSelectedIndex].IsSelected = false;
             }
 
+
+            // Recorded before ChangePage is raised, so that a handler which changes Items finds a
+            // selection in place and does not trigger the start page again.
+            _selectedItem = selectedItem;
 
             //change the contained page
             if (selectedItem.PageContained != null)
@@ -195,6 +288,17 @@
                 });
             }
 
+            // A ChangePage handler may have removed this very item from the bar; its replacement
+            // has been selected by then and must not be overwritten.
+            if (!Menus.Contains(selectedItem))
+            {
+                return;
+            }
+
+            // A handler may also have selected another item in between; the reference has to agree
+            // with the index set below.
+            _selectedItem = selectedItem;
+
             // An item without a page still becomes the selected one, so the highlight moves even
             // though the displayed page does not.
             LastSelectedIndex = Menus.IndexOf(selectedItem);
@@ -204,16 +308,17 @@
         public void VerifyPageIsEnabled()
         {
             if (LastSelectedIndex == -1) { return; }
-            var menu = Menus[LastSelectedIndex];
             // After a short pause, the check runs on the UI thread. If the first item is disabled
             // too, the private overload returns and the selection is left as it is.
             Task.Delay(20).Wait();
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (!menu.IsEnabled)
+                // Items may have changed during the pause, so the selected item is looked up only
+                // here, on the thread that also updates Menus.
+                if (LastSelectedIndex == -1) { return; }
+                if (!Menus[LastSelectedIndex].IsEnabled)
                 {
-                    var sideMenuItem = Menus[0];
-                    ChangeMenuItemSelected(sideMenuItem);
+                    SelectFallbackItem();
                 }
             });
         }
